When the invalid connection module combination message is built from several pin positions, a position that occurs more than once in the input is listed as often as it occurs. Each distinct position should be referenced only once, in order of first occurrence, so users are not pointed to the same place repeatedly.

The constructor that takes a sequence passes every tuple straight to BackReferencePins.PinPositions, and its own comment says this happens without deduplication. The message is about a combination of modules, so a check that compares modules pairwise probably hits the same module several times and may hand over the same pin for each clash. The repeats carry no information: this message has no parameters that could tell one entry from another.

Take the input (3, 5, null), (3, 5, null), (4, 5, null). Today the list receives three entries, the first two identical. With the new lines it receives (3, 5, null) and (4, 5, null), in that order. An input without repeats, such as (3, 5, null), (4, 5, null), gives the same two entries as now. Two tuples with a null first component and otherwise equal values also count as the same position, because tuple equality treats null as equal to null.

I keep a local HashSet of the tuples already seen and add a pin only when the set accepts it. Calling Distinct on the sequence would be shorter, but its documentation describes the result as unordered, and I want first-occurrence order to be explicit here. Asking PinPositions whether it already contains the tuple would tie the code to whatever that collection offers, when all I need from it is Add. The existing ForEach stays, so a deferred sequence is still walked only once. The whole tuple is the key: the same coordinates with a different ControlDataKind remain separate entries, since they refer to different control data and merging them would lose a reference.

The null branch is unaffected and still leaves the list empty. The comment about missing deduplication becomes false and has to be rewritten, and the constructor documentation should state the rule, because a caller who counts entries will notice the difference. A test should pin down the repeated tuple, the order of first occurrences, the pair that differs only in ControlDataKind, and null input.

@@ -32,6 +32,10 @@
         /// kombiniert werden
         /// (YCA_Core_1014)
         /// </summary>
+        /// <param name="pinPositions">
+        /// Positions of the offending pins. A position that occurs more than once is referenced only once, in the
+        /// order of first occurrence. May be null, in which case no pin is referenced.
+        /// </param>
         [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_InvalidConnectionModuleCombination)]
         public YCA_InvalidConnectionModuleCombinationMessage(IEnumerable<(uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)> pinPositions) : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_InvalidConnectionModuleCombination, true)
         {
@@ -39,11 +43,16 @@
             // points to the offending position.
             if (pinPositions != null)
             {
-                // Tuples are appended in enumeration order without deduplication; a deferred
-                // sequence is evaluated here, once.
+                // Tuples are appended in enumeration order and a repeated tuple is skipped, so each
+                // pin is referenced once. Tuples that differ only in the control data kind stay
+                // separate. A deferred sequence is evaluated here, once.
+                HashSet<(uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)> seenPinPositions = new();
                 pinPositions.ForEach(delegate((uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?) a)
                 {
-                    base.BackReferencePins.PinPositions.Add(a);
+                    if (seenPinPositions.Add(a))
+                    {
+                        base.BackReferencePins.PinPositions.Add(a);
+                    }
                 });
             }
             else
